The event tests promise more in their comments than they check. Nothing presses a point of no casino type, though a comment says it starts nothing. The HIGH balance is not looked at when a wish ends, a ticket wish's outcome is ignored, and nothing checks that the wheel withholds its prize until the last tap. When several casinos open, only one is examined, and a reloaded save only has to show a point, not the right casino. Each stated rule should be checked, so a regression fails. All existing checks must stay.

The weakness here is in the tests themselves. Their comments state rules about the events, and in several places the assertions stop short of those rules. A test that documents a rule without checking it is worse than a missing one, because a maintainer reads the comment and assumes the rule is guarded. I want each comment to be backed by a check, and I do not want to weaken anything that is already asserted.

The clearest case is the comment over the wheel refusals. It says that a point of no casino type starts nothing, but what follows under that heading only taps a point that has been used up and expects the reply "no game shown". That is a different rule: there the point is gone from the map, so the tap never reaches the code that decides which game to start. A point still on the map whose region holds type 0 is never pressed.

I give that rule its own test. It waits for a real casino point, sets the region's type to 0 without running a frame in between, and presses the point at once. The order matters: the point is still shown, so the tap has something to hit. If frames ran first, a map refresh might hide the point and the test would fall back to checking the used-up case again. A separate test is also better than extending the refusal test, because a press may consume the point and disturb whatever comes after it.

The second gap is in the Zoltar loop. At the end of a wish the present lines read whether it came true, tap, and check that the event is over, but they do not look at the HIGH balance. An earlier check at the first Yes probably covers the initial payment, yet a second charge or a refund made during the judgment or on the closing tap goes unnoticed if the next attempt reads a fresh balance.

Take a seed price of 300 and a balance of 3,000 before the wish. If the game takes 300 at the Yes and another 300 with the result, the player ends on 2,400. The present closing lines pass, since they ask about the event status, the Zoltar object, the room and panels and the seed, but never about the balance. With the new line the test expects 3,000 minus 300, that is 2,700, after the tap, and fails on 2,400. It holds for both outcomes, because a wish costs its price whether or not it comes true.

The refusal for lack of HIGH has a similar hole. The test sees that no event starts and that an OK box appears, then tops the balance up straight away. A refusal that still took something would be hidden by that top-up, and a failure counted against the seed would only show up later, after the No. Checking that the balance is still one short of the price has to happen before the top-up, so that is where I put it, together with a check that the failure count is 0.

The ticket wish ends with a result page, a tap and a check that the event is over. What the wish did to the seed is ignored. The outcome is rolled, so I cannot demand one result. I read the success label before the tap and expect the matching state: a star and a count of 0 if it came true, the plain status and a count of 1 if not. I also check that the ticket count is still 0, so that a second deduction to -1 would show. That a ticket wish is settled like a paid one is my reading of the design, and probably right, but it is the first thing to look at if this check fails.

For the wheel, the lines at the stop read the prize type and value and go on to the last tap. Nothing asks whether the prize has already been credited. Say the player has 10,000 money, the stake is 1,000 and the slot pays 3,000. A wheel that pays on stopping and one that pays on the tap both end at 12,000, so a comparison of final totals cannot tell them apart. The new check expects 9,000 while the wheel stands still, along with unchanged HIGH, diamonds and tickets.

At these same moments I also check that the event is still on and the panels are still hidden. An event has several steps, and any of them could bring the panels back too soon. I keep that shared check to the event status and the panel root, because those apply to both kinds of event, and I ask about the room or the map objects only where the particular event hides them.

The casino test has a flaw in its logic. The loop over 256 regions overwrites region on each hit, so only the highest-numbered casino is examined. Suppose the Hawaii type belongs in region 63 but lands in region 100, while a USA casino opens correctly in 255. The present loop ends with region at 255, its type matches, and the test passes. The new loop checks each hit as it meets it, so it reaches region 100 first, expects 63, and fails.

I considered stopping at the first hit instead, but that only moves the blind spot to the later ones. I keep an array of the types by region, which also gives me something to compare after the reload. An unexpected type now fails a range check rather than throwing on the table index, and a count guards against the loop finding nothing at all.

After the reload, the present check only requires one point to be active. A save that lost the casino's type, or came back with another casino's picture, would pass. Since the same questions apply before saving and after loading, I ask them through one helper: the type is kept, the point is active and the sprite carries the casino's name. I do not insist that regions without a casino stay empty after loading, because the world may open points of its own and that is not the rule under test.

In the stake refusal, dismissing the OK box is the risky moment, since closing a box could plausibly restart time or bring the panels back. The present test goes directly from the OK to the No. I let two seconds pass between them and require the question to be still up, the event on and the clock unmoved. After the No, I check the map objects as well as the panel, include Zoltar tickets in the balances because they too are a prize, and confirm that the clock moves again.

The extra running time shifts the random sequence only within the refusal test, where nothing is rolled for the player, so the fixed seed does not constrain it. The comment that carried the no-casino-type promise has to change too, since that rule now belongs to the new test. These checks still have to be run against the game: if one fails, it points either to a real fault in an event or to a comment that was wrong, and both are worth knowing.

@@ -28,6 +28,37 @@
         {
             EnginePlayer.PressKey(KeyCode.Mouse0);
             EnginePlayer.RunFrame();
+        }
+
+        // An event is on until its last tap or a No: no step before that brings the panels back.
+        void AssertEventStillOn()
+        {
+            Assert.True(Events.IsEventStatus());
+            Assert.False(OnOffManager.m_Panel.activeInHierarchy);
+        }
+
+        // What the player holds that an event may take or pay.
+        void AssertPurse(long money, long high, long diamonds, long tickets)
+        {
+            Assert.Equal(money, Data.Get_Money_UIValue());
+            Assert.Equal(high, Data.Get_HIGH_UIValue());
+            Assert.Equal(diamonds, Data.Get_Diamond_UIValue());
+            Assert.Equal(tickets, Data.m_S_Ticket_Zoltar);
+        }
+
+        // Every region with a casino (its type by region, 0 for none) holds that type and shows its point
+        // with that casino's sprite.
+        void AssertCasinosShown(int[] casinos)
+        {
+            for (int r = 0; r < casinos.Length; r++)
+            {
+                if (0 == casinos[r]) continue;
+                Assert.Equal(casinos[r], Data.m_lstRegions[r].m_S_WD_WorldMap_LocalGameType);
+                string n = r.ToString("D3");
+                GameObject point = Host.Find<SpotManager>().transform.Find("Region Spot " + n + "/Game Point " + n).gameObject;
+                Assert.True(point.activeSelf, "the casino of region " + n + " is not shown");
+                Assert.Equal("Spot_Game_" + (eGameLocalGameType)casinos[r], point.GetComponent<UISprite>().spriteName);
+            }
         }
 
         void PressSeed0()
@@ -87,10 +118,13 @@
                 Assert.Equal(clock, Clock());
                 Assert.True(zoltar.m_Result.activeInHierarchy);
                 cameTrue = zoltar.m_Result_Success_Label.activeSelf;
+                AssertEventStillOn();
+                Assert.False(room.activeInHierarchy);
 
                 Tap();
                 Assert.False(Events.IsEventStatus());
                 Assert.False(zoltar.gameObject.activeInHierarchy);
+                Assert.Equal(high - price, Data.Get_HIGH_UIValue());     // paid once, whatever the outcome
                 Assert.True(room.activeInHierarchy);
                 Assert.True(OnOffManager.m_Panel.activeInHierarchy);
                 Assert.True(OnOffManager.m_X_Window_Root.activeInHierarchy);
@@ -140,6 +174,8 @@
             Assert.False(Events.IsEventStatus());
             Assert.Equal(eUIMessageBox_Y.OK, OnOffManager.m_CurrentMessageBox_Y);
             Click("Y_Window_Logic.OnClick_OK");
+            Assert.Equal(price - 1, Data.Get_HIGH_UIValue());
+            Assert.Equal(0, Data.m_vS_WD_SEED_DevAccCnt_For_Upgrade[0]);
             OnOffManager.Apply_Value_HIGH(10 * price, eSpecialPayType.None);
             long high = Data.Get_HIGH_UIValue();
 
@@ -171,8 +207,16 @@
             Assert.False(zoltar.m_Q2.activeInHierarchy);
             EnginePlayer.RunSeconds(4f);
             Assert.True(zoltar.m_Result.activeInHierarchy);
+            AssertEventStillOn();
+            bool cameTrue = zoltar.m_Result_Success_Label.activeSelf;
             Tap();
             Assert.False(Events.IsEventStatus());
+            Assert.True(OnOffManager.m_Window_Room.activeInHierarchy);
+
+            // A ticket wish settles like a paid one: a star for the seed or a failure counted, the ticket spent once.
+            Assert.Equal(cameTrue ? eHaveStatus.Have_Star1 : eHaveStatus.Have, Data.m_vS_WD_SEED_Value[0]);
+            Assert.Equal(cameTrue ? 0 : 1, Data.m_vS_WD_SEED_DevAccCnt_For_Upgrade[0]);
+            Assert.Equal(0, Data.m_S_Ticket_Zoltar);
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -238,6 +282,12 @@
             Assert.True(wheel.m_Result_Tab_The_Screen.activeInHierarchy, "the wheel never stopped");
             eGamePrizeType prize = wheel.Get_Dest_PrizeType();
             long value = wheel.Get_Dest_PrizeValue();
+
+            // The wheel stands, but only the last tap pays the prize and ends the event.
+            AssertEventStillOn();
+            Assert.False(OnOffManager.m_Hud_GameWorld.activeInHierarchy);
+            Assert.False(OnOffManager.m_Spot.activeInHierarchy);
+            AssertPurse(money - stake, high, diamonds, tickets);
             Assert.Equal(clock, Clock());
 
             EnginePlayer.RunFrame();
@@ -268,26 +318,29 @@
             Data.m_S_WD_SELL_WEED_Cnt_Acc = 1;
             for (int i = 0; i < 5 && 0 == Data.m_S_Event_Rotary_AccValue; i++) OnOffManager.Spawn_WorldPoint(3 * 60 * 60);
             Assert.True(Data.m_S_Event_Rotary_AccValue > 0, "no casino opened");
-            int region = -1;
+            int[] casinos = new int[256];
+            int opened = 0;
             for (int r = 0; r < 256; r++)
-                if (0 != Data.m_lstRegions[r].m_S_WD_WorldMap_LocalGameType) region = r;
-            int casino = Data.m_lstRegions[region].m_S_WD_WorldMap_LocalGameType;
-            Assert.Equal(namedRegion[casino - (int)eGameLocalGameType.Casino_Hawaii], region);
-            string n = region.ToString("D3");
-            GameObject point = Host.Find<SpotManager>().transform.Find("Region Spot " + n + "/Game Point " + n).gameObject;
-            Assert.True(point.activeSelf);
-            Assert.Equal("Spot_Game_" + (eGameLocalGameType)casino, point.GetComponent<UISprite>().spriteName);
+            {
+                casinos[r] = Data.m_lstRegions[r].m_S_WD_WorldMap_LocalGameType;
+                if (0 == casinos[r]) continue;
+                opened++;
+                int named = casinos[r] - (int)eGameLocalGameType.Casino_Hawaii;
+                Assert.InRange(named, 0, namedRegion.Length - 1);
+                Assert.Equal(namedRegion[named], r);
+            }
+            Assert.True(opened > 0, "no region holds the casino that opened");
+            AssertCasinosShown(casinos);
 
             Host.Find<GameLogicData>().GameSaveFile(false);
             Relaunch();
             LoadWorld();
-            point = Host.Find<SpotManager>().transform.Find("Region Spot " + n + "/Game Point " + n).gameObject;
-            Assert.True(point.activeSelf);
-            Assert.Empty(Debug.Exceptions);
-        }
-
-        // Refusals: without the stake the wheel does not turn; No leaves at no cost and without a prize; a
-        // point of no casino type starts nothing.
+            AssertCasinosShown(casinos);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        // Refusals: without the stake the wheel does not turn and the event stays on, the clock stopped; No
+        // leaves at no cost and without a prize, and time runs again.
         [Fact]
         public void The_wheel_needs_the_stake_and_No_leaves_for_free()
         {
@@ -304,18 +357,56 @@
             Assert.Equal(eUIMessageBox_Y.OK, OnOffManager.m_CurrentMessageBox_Y);
             Assert.True(wheel.m_Question.activeInHierarchy);
             Assert.Equal(0L, Data.Get_Money_UIValue());
+            int tickets = Data.m_S_Ticket_Zoltar;
+            float clock = Clock();
             Click("Y_Window_Logic.OnClick_OK");
+            EnginePlayer.RunSeconds(2f);
+            AssertEventStillOn();
+            Assert.True(wheel.m_Question.activeInHierarchy);
+            Assert.Equal(clock, Clock());
 
             Click("UI_Event_Rotary.OnClick_No");
             Assert.False(Events.IsEventStatus());
+            Assert.False(wheel.gameObject.activeInHierarchy);
             Assert.True(OnOffManager.m_Panel.activeInHierarchy);
-            Assert.Equal(0L, Data.Get_Money_UIValue());
-            Assert.Equal(high, Data.Get_HIGH_UIValue());
-            Assert.Equal(diamonds, Data.Get_Diamond_UIValue());
+            Assert.True(OnOffManager.m_Hud_GameWorld.activeInHierarchy);
+            Assert.True(OnOffManager.m_Spot.activeInHierarchy);
+            AssertPurse(0, high, diamonds, tickets);
 
             // The point was used up: it is gone from the map, and no press reaches it.
             Assert.Contains("no game shown", Host.RunCommand("tap game " + point.name.Substring(point.name.Length - 3)));
             Assert.False(Events.IsEventStatus());
+            EnginePlayer.RunSeconds(2f);
+            Assert.NotEqual(clock, Clock());
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        // A point still on the map whose region holds no casino type starts nothing: the map and panels stay,
+        // nothing is taken or paid, and time runs on.
+        [Fact]
+        public void A_point_of_no_casino_type_starts_nothing()
+        {
+            GameObject point = WaitForCasinoPoint(eGameLocalGameType.Casino_USA);
+            UI_Event_Rotary wheel = Events.m_UI_Event_Rotary.GetComponent<UI_Event_Rotary>();
+            long money = Data.Get_Money_UIValue();
+            long high = Data.Get_HIGH_UIValue();
+            long diamonds = Data.Get_Diamond_UIValue();
+            int tickets = Data.m_S_Ticket_Zoltar;
+
+            // No frame between the two: the point is still there to be pressed.
+            Data.m_lstRegions[USA].m_S_WD_WorldMap_LocalGameType = 0;
+            PressPoint(point);
+            EnginePlayer.RunFrame();
+            Assert.False(Events.IsEventStatus());
+            Assert.False(wheel.gameObject.activeInHierarchy);
+            Assert.True(OnOffManager.m_Panel.activeInHierarchy);
+            Assert.True(OnOffManager.m_Hud_GameWorld.activeInHierarchy);
+            Assert.True(OnOffManager.m_Spot.activeInHierarchy);
+            AssertPurse(money, high, diamonds, tickets);
+
+            float clock = Clock();
+            EnginePlayer.RunSeconds(2f);
+            Assert.NotEqual(clock, Clock());
             Assert.Empty(Debug.Exceptions);
         }
     }
